When a section point cannot be measured, the run moves on to the next one and still ends with the plain "测量完成" message. Nothing records which points are missing, so filling a hole in the profile means measuring the whole section again. Stopping a run early has the same cost.

After a run finishes, is stopped or fails to start, callers should be able to see which points lack a distance and measure only those. A finished run with gaps should also announce how many. Refuse with an error while a run is active, when nothing is missing, or when the station values have changed. Complete runs keep behaving as today.

A section run gets its targets in startMeasureSectionPoints, which puts them into a fresh manager and wires the callbacks. The comment there says that an abnormal target does not stop the run: the manager is told to continue. That is right for a long profile, because one wet or hidden spot should not cost the rest. The trouble is that nothing notes the skip. The finish callback reports risDisProcess(1, 1, "测量完成"), clears IsCanContinue and invokes OnFinishMeasure, whatever happened along the way.

Take a run of 57 targets in which two give no distance. Today the position callback fires for 55 of them, the finish callback says "测量完成", and the caller has to compare what it received with what it expected to learn that anything is absent. Even then the class offers no way to aim at those two alone. StartByFeaturePoint hands over the full set of fitted points again, so recovering two points means repeating all 57.

Stop has a similar gap. It stops the manager, sets the field to null and clears IsCanContinue. The targets belong to that manager, so once the reference is gone this class has no record of what remained. An operator who stops at point 30 of 57 because a vehicle is in the way loses the other 27 as a set.

The smallest useful fact to keep is which targets of the latest run still have no distance. I hold that as UnmeasuredPoints: it starts as every target, and each one leaves when its distance arrives. This covers skipped targets and unreached ones with one rule, so a finished run and a stopped run need no separate bookkeeping. With the same 57 targets, the list holds 57 at the start, 56 after the first distance, and 2 at the end if two were skipped.

The other obvious place to record a miss is the abnormal-target callback, next to the lines that set the continue flags. I prefer not to. It would catch only the failures that pass through that callback, it would miss everything a stop leaves behind, and it would depend on the callback's argument carrying the target, which I would have to check. Recording successes instead rests on something this code already has in hand, namely the position that receives ActualN, ActualE and ActualZ.

I remove a point by reference and not by its Index. The progress line uses position.Index + 1, but nothing in this method assigns Index, so the manager probably numbers the targets itself, and a second run over a subset would number them afresh. Reference comparison does not care about numbering. It does assume that the manager hands back the same objects it was given, which is very likely since it reports results through them, but it deserves a check against the base manager.

The callbacks may well arrive on a different thread from the one that reads the list for display. I therefore never modify a list that has been published: each distance produces a new list without that point, and the property is replaced and announced. A reader that is halfway through enumerating keeps a stable list. The cost is a short copy per point, which is negligible next to turning an instrument and taking a distance.

IsCanRemeasure says when a follow-up is allowed. It becomes false when targets are handed to a manager, and takes its value from whether anything is left when the run finishes or is stopped. In the finish callback I set it before OnFinishMeasure is invoked, so a handler that wants to start the follow-up at once finds it ready. A paused run stays not re-measurable, because it still has a manager that can resume; the operator either resumes it or stops it first.

A start that fails needs the same care. The last line of the method currently returns manager.Start() directly. If it fails after the flag has been cleared, a follow-up attempt would lock itself out and the missing points would be stranded behind a false flag. So I keep the result, restore the flag when it is not a success, and return the same result object to the caller as before.

The station values matter more than they first appear to. The manager receives no station here, only the instrument, the reflector setting, MaxHdAllowDifference, the callbacks and the targets, so the targets' own data presumably decides where it aims. If StN changes from 100.000 to 100.250 between the runs, the remaining targets belong to the old setup while new coordinates would be computed from the new one. Mixing both in one profile would be quietly wrong. I compare all four values with the ones the run started with and return an error on any difference. With equal values the follow-up goes ahead and its coordinates are consistent with the first run.

StartByUnmeasuredPoints then goes through the same private method as the existing routes, without fitting circles or shifting points again. That is important for the feature-point route, where the targets have already been through MovePointAlongVector; a second shift would move them off the section. In the example it passes 2 targets, so progress counts out of 2, and if one of them succeeds the list drops to 1 and another follow-up is possible.

For existing callers, a run in which every target gets a distance produces the same callbacks, in the same order, with the same progress text. When something is missing there is one extra broadcast, "有2个断面点未测到，可以补测" for the example, sent after "测量完成". The operation layer assigns OnGetSdData on its own section object, and that handler is used for follow-up distances as well. If it files results by Index, a follow-up could land on entries from the first run, so that handler still has to be looked at before a button is put on this. Completed points are not delivered again.

Tests should pin down the list at each stage: all targets after starting, one fewer after a distance, and only the skipped ones after finishing. They should check that a follow-up hands over exactly those objects, that a stopped run keeps its unreached targets, and that the extra message is absent when nothing is missing. The three refusals each need a case: nothing left, a run still active, and a changed station value, with StH included since it is the one most easily forgotten.

One case deserves its own test because it is easy to break later: a follow-up whose start fails must leave the same points listed and IsCanRemeasure true, so the operator can reconnect and try again. I would also assert that IsCanRemeasure is already true inside an OnFinishMeasure handler when points are missing. Both depend only on the order of a few assignments, which a future tidy-up could swap without noticing.

@@ -5,7 +5,9 @@
  * angles; or three or more feature points from MeasureSectionFeaturePoint, fitted to a 3D circle
  * by GetCirclePointsByThreePoint and optionally shifted by MovePointAlongVector. Both routes end
  * in startMeasureSectionPoints, which hands the targets to a private MeasureSectionManager and
- * turns each returned slope distance into actual coordinates. Each measuring method overwrites
+ * turns each returned slope distance into actual coordinates. Targets that a run skips or never
+ * reaches stay in UnmeasuredPoints, and StartByUnmeasuredPoints sends those alone through
+ * startMeasureSectionPoints again. Each measuring method overwrites
  * callbacks on the shared TS object, so the most recently configured operation decides what the
  * instrument does next.
  */
@@ -429,6 +431,70 @@
             return startMeasureSectionPoints(MovePointAlongVector(res.Content, res.Content2));
         }
         #endregion
+        #region 补测断面点
+        /// <summary>
+        /// 最近一次测量中还没有测到距离的断面点
+        /// Holds every target when a run starts; a target leaves the list when its distance
+        /// arrives. The list is replaced rather than modified, so a reader on another thread can
+        /// enumerate it safely.
+        /// </summary>
+        public IReadOnlyList<PointPositionEx> UnmeasuredPoints { get; private set; } = new List<PointPositionEx>();
+
+        bool isCanRemeasure = false;
+        /// <summary>
+        /// 是否可以补测
+        /// True only when the latest run has finished, was stopped or failed to start, and left
+        /// points without a distance. A paused run has to be resumed or stopped first.
+        /// </summary>
+        public bool IsCanRemeasure
+        {
+            get => isCanRemeasure;
+            private set
+            {
+                isCanRemeasure = value;
+                risPropertyChanged(nameof(IsCanRemeasure));
+            }
+        }
+
+        private void setUnmeasuredPoints(IReadOnlyList<PointPositionEx> points)
+        {
+            UnmeasuredPoints = points;
+            risPropertyChanged(nameof(UnmeasuredPoints));
+        }
+
+        /// <summary>
+        /// Compares the current station values with those the latest run started with.
+        /// </summary>
+        private bool isStationChanged()
+        {
+            return st.N != StN || st.E != StE || st.Z != StZ || st.STATION_HIGHT != StH;
+        }
+
+        /// <summary>
+        /// 只测量最近一次测量中没有测到的断面点
+        /// </summary>
+        /// <returns></returns>
+        [Description("补测没有测到的断面点")]
+        public CommonExecuteResult StartByUnmeasuredPoints()
+        {
+            if (UnmeasuredPoints.Count == 0)
+            {
+                return new CommonExecuteResult(new Exception("没有需要补测的断面点"));
+            }
+            if (!IsCanRemeasure)
+            {
+                return new CommonExecuteResult(new Exception("测量尚未结束，不能补测"));
+            }
+            // The remaining targets were worked out for the old station, so they cannot be mixed
+            // with coordinates computed from a new one.
+            if (isStationChanged())
+            {
+                return new CommonExecuteResult(new Exception("测站数据已改变，请重新测量断面"));
+            }
+            // The points are passed on as they are: any shift was applied before the first run.
+            return startMeasureSectionPoints(UnmeasuredPoints);
+        }
+        #endregion
         bool isCanContinue = false;
 
         public bool IsCanContinue { get => isCanContinue; set { isCanContinue = value; risPropertyChanged(nameof(IsCanContinue)); } }
@@ -443,6 +509,8 @@
             {
                 manager.Stop();
                 manager = null;
+                // Targets that were skipped or not reached before the stop can be measured later.
+                IsCanRemeasure = UnmeasuredPoints.Count > 0;
                 IsCanContinue = false;
 
             }
@@ -500,7 +568,12 @@
             manager = new MeasureSectionManager();
             manager.Ts = TS;
             manager.ReflectorDefine = ReflectorDefine.REFLECTOR_LESS; 
-            manager.TargetPositions.AddRange(sectionPoints);
+            // Every target counts as unmeasured until its distance arrives, so a target that is
+            // skipped as abnormal simply stays in the list.
+            var targets = sectionPoints.ToList();
+            manager.TargetPositions.AddRange(targets);
+            setUnmeasuredPoints(targets);
+            IsCanRemeasure = false;
             manager.OnErrorMsgBroadCast = risMsgBroadCast;
             manager.OnMsgBroadCast = risMsgBroadCast;
             // An abnormal target does not stop the run: the manager is told to continue and move
@@ -514,6 +587,12 @@
             manager.OnFinishTotalMeasure = () =>
             {
                 risDisProcess(1, 1, "测量完成");
+                if (UnmeasuredPoints.Count > 0)
+                {
+                    risMsgBroadCast($"有{UnmeasuredPoints.Count}个断面点未测到，可以补测");
+                }
+                // Set before OnFinishMeasure, so that its handler may start the re-measurement.
+                IsCanRemeasure = UnmeasuredPoints.Count > 0;
                 IsCanContinue = false;
                 OnFinishMeasure?.Invoke();
             };
@@ -527,12 +606,17 @@
                 position.ActualN = p.N;
                 position.ActualE = p.E;
                 position.ActualZ = p.Z;
+                // Compared by reference, because Index is only a position within one run.
+                setUnmeasuredPoints(UnmeasuredPoints.Where(item => !ReferenceEquals(item, position)).ToList());
                 OnGetSdData?.Invoke(position);
                 // Progress uses the point's zero-based Index plus one over the total count, so the
                 // third of 57 points reports 3 of 57.
                 risDisProcess(manager.TargetPositions.Count, position.Index + 1, "正在测量断面...");
             };
-            return manager.Start();
+            var res = manager.Start();
+            // A run that did not start leaves its targets unmeasured, so they may be tried again.
+            if (!res.IsSuccess) IsCanRemeasure = UnmeasuredPoints.Count > 0;
+            return res;
         }
         public double MaxHdAllowDifference { get; set; } = 0.5;
 
